The receiver test only covers switching the receiver off. Nothing checks that switching it back on shows new bytes again, or that bytes dropped while it was off stay gone. Also, when the device's bytes never reach the form's port, the send helper raises the event anyway. The test then fails later on the text box contents, which hides the real cause.

The receiver test opens the port at 115200 and has the device send "ping". The read box then holds "ping\r\n", and the TextChanged handler ran on the UI thread. After that the test unchecks checkBox1 and sends "pong". The box stays "ping\r\n" and the port is drained to zero. That covers only the on-to-off transition. The off-to-on path is not exercised at all. A form whose handler stopped showing data for good after the first uncheck would pass. So would one that kept the dropped bytes and showed them once re-enabled.

I want the test to go one step further. It checks the receiver again, has the device send "pang", and expects the box to read "ping\r\npang\r\n". That shows three things at once. Display resumes. New data is appended after what is already there. The "pong" bytes drained while the receiver was off do not come back. It also resets shownOn before the send and checks it again, so the resumed path still marshals to the UI thread like the first one. The port should again be empty afterwards. If the form instead left the box at "ping\r\n", or showed "pong" anywhere, the assertion would catch it.

The second weakness is in DeviceSends. It writes the text and then polls FormPort.BytesToRead for up to 200 × 10 ms. Whether or not the bytes arrived, it goes on to raise OnDataReceived. The comment even says it raises the event "anyway". If the port pair is broken or slow, the form's handler reads nothing. The failure then surfaces as a confusing mismatch on the text box, or even as a false pass in the unchecked case, where the test expects zero bytes left. I considered raising the wait limit instead. That only delays the same silent fallthrough. A clear assertion right after the loop names the actual problem: the bytes did not reach the form's port within the 2 s the loop allows. The comment above the loop must change to say the helper now fails rather than raising anyway.

Take "ping" as an example. Today, if none of its four bytes arrive, BytesToRead stays 0 after the loop. The event is raised, and the test reports that it expected "ping\r\n" but found an empty box. With the new check, the same situation stops at the helper with a message about the bytes not arriving. When the bytes do arrive, BytesToRead is at least 4 and nothing changes. The unchecked "pong" send still meets the check, because the bytes reach the port either way. Only the handler decides whether to show them.

No other test calls DeviceSends, so the stricter helper affects only the receiver test. The check uses greater-or-equal, matching the loop's own condition, so extra buffered bytes do not trip it.

@@ -62,9 +62,11 @@
         private void DeviceSends(string text)
         {
             this.device.Write(text);
-            // Waits up to 200 × 10 ms = 2 s for the bytes, then raises the event anyway.
+            // Waits up to 200 × 10 ms = 2 s for the bytes, and fails here if they never arrive,
+            // rather than raising the event over an empty port.
             for (int wait = 0; this.FormPort.BytesToRead < text.Length && wait < 200; ++wait)
                 Thread.Sleep(10);
+            Assert.True(this.FormPort.BytesToRead >= text.Length, "The device's bytes did not reach the form's port within 2 s.");
             // The event args type has no public constructor, so the first non-public one builds
             // it.
             var args = typeof(SerialDataReceivedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(new object[] { SerialData.Chars });
@@ -167,6 +169,15 @@
             this.DeviceSends("pong");
             Assert.Equal("ping\r\n", this.Get<TextBox>("textBox1").Text);
             // Unchecking the receiver still drains the port.
+            Assert.Equal(0, this.FormPort.BytesToRead);
+
+            // Checking it again shows new bytes after the old ones, but never the ones dropped
+            // while it was off.
+            shownOn = 0;
+            this.Get<CheckBox>("checkBox1").Checked = true;
+            this.DeviceSends("pang");
+            Assert.Equal("ping\r\npang\r\n", this.Get<TextBox>("textBox1").Text);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, shownOn);
             Assert.Equal(0, this.FormPort.BytesToRead);
         }
 
